The seat and menu tests repeat the same steps by hand. Two tests each spell out how a pad joins, but only one checks the screens on the way. Three tests each repeat the way into a running match. The chat test confirms that the window opened for the first message only, so its empty and cancelled cases would pass even if the window never came back. Each shared sequence should be stated once, with its checks applied wherever it is used. Every scenario must keep its steps and their order, and no check may become weaker.

I start from what the tests repeat. Two of them store the profiles Bob and Cid after `StartProgram()`, join with the keyboard, and then let two pads in. The pad part is the longest copy: press button 0, press it again, push the stick down `pad + 1` times, press button 0 a last time. Anyone who changes the join flow has to find and correct both copies.

The copies also differ in what they check. The refused-join test asserts that `CProfileSelectionController.IsOpen` is true after the first press, and that `selectInputDialog(Clone)` exists after the second. The lost-pads test presses the same buttons and asserts nothing until it compares the three profile names. If the profile screen stopped opening, the first test would fail at the right step, while the second would only report a wrong or missing name afterwards.

The chat test has the more serious weakness. It asserts that the chat window is open after the first Y only. For the empty message it presses Y and Return, then asserts that the window is closed and that one line stands announced. For the cancelled message it presses Y, A and Escape and asserts the same two things. Both would hold if the second and third Y did nothing at all, because the window is already closed and the first message is already there.

So the duplication is more than untidiness: the shorter copies have lost checks. I want each sequence written once with its checks inside, so that no test can use the steps without them. That is why I prefer small private helpers beside `StartProgram` to pasting the missing asserts into each copy, which would fix today's gap and leave the cause in place.

For the profiles I let `StartProgram` take the names of the others as a `params string[]`. Ann is still created first and the others follow in the order given, so `StartProgram("Bob", "Cid")` stores Ann, Bob, Cid exactly as the three separate calls do. Order matters here, since a pad picks the first free profile's ticket and the tests compare the seats with Ann, Bob, Cid. A call with no arguments gets an empty array, skips the loop and stores Ann alone, as today.

`JoinWithThePad` holds the button sequence and both asserts. For pad 0 the loop `line <= pad` pushes the stick once, and for pad 1 twice, the same as in both present loops. I leave connecting the pad out of it on purpose. The refused-join test plugs in three pads before any of them joins, whereas the lost-pads test connects each one just before its join, and folding the connection in would change one of those scenarios.

In the refused-join test a two-turn loop around a single call says less than two plain calls, so I write `JoinWithThePad(0)` and `JoinWithThePad(1)` after the three connections. The comment describing the presses moves to the helper, where the presses now are, and the test keeps a short one saying that three pads are plugged in and two join. The asserts on seat states, names and inputs that follow stay as they stand.

The way into a match appears three times: start the program, join with the keyboard, change to `CNetworkedGameState`. `StartInAMatch` does those three and returns the seats, which the pause test needs and the chat tests ignore. I considered including `EngineLoop.Run(5)` as well, because both chat tests call it right after the state change. The pause test, however, builds its event engine and hero at that point, and running frames before they exist would alter its timing. The frames therefore stay in the chat tests.

The pause test states one pair of facts three times: whether `PauseMenu` is shown, and whether `Time.timeScale` is 0 or 1. `AssertPaused(bool paused)` expresses the pair. With `true` it expects the menu shown and a scale of 0f; with `false` it expects the menu gone and a scale of 1f. These are the same values compared today. The asserts on `brain.isOnBreak` differ between the two halves, so they remain in the test, as do the key presses and the ten frames between resuming and pausing again.

For chat I use two helpers. `TypeInChat` presses Y, asserts that the window is open, and presses the given keys in turn. It neither sends nor closes, because that is exactly what the cases vary: Return, Escape, or a click on the `send` button. `AssertChatClosedWith` then asserts that the window is closed and that the given line is the only one announced.

Take the cancelled message as an example, and suppose the third Y no longer opens the window. Under the present lines A and Escape go elsewhere, `IsOpen()` is false, `AnnouncedLines()` still holds just `<Ann: hi`, and both asserts pass. Under the new lines `TypeInChat(KeyCode.A)` fails at its open check, before A is even pressed. When the window does open, the case goes on to Escape and expects the same single line.

The first message gives the plain case. H, Less, I, Greater and Ampersand are typed and Return sends them; the expected list is `<Ann: hi` before and after. For the two later cases `Assert.Single` becomes a comparison with that one line. This still demands exactly one entry and additionally demands that it is the text sent first, so a replaced line would now be caught too.

Moving asserts into helpers has a cost: a failure points first into the helper, and the calling test is one frame further up the stack trace. I accept that because each helper is a few lines long and its name says which step broke. I stop short of a general wrapper for any run of key presses, since that would hide the comments saying what individual keys mean without adding a check.

What has to be confirmed by running the tests is the set of checks that are new to some cases: the profile screen and input dialog in the lost-pads test, and the open window on the second and third Y and in the send-button test. I expect them to hold, because the steps before them match those already checked elsewhere and the cases are pointless otherwise. Should the window need a few frames before it reopens, the failure would show that the empty and cancelled cases have been testing nothing, which is worth knowing.

@@ -22,12 +22,66 @@
             return GameObject.Find(view + "(Clone)") != null;
         }
 
-        // The program from its start to the main menu's wallpaper, with one stored profile.
-        private static CGameSeat[] StartProgram()
+        // The program from its start to the main menu's wallpaper, with Ann's profile stored and then the others'.
+        private static CGameSeat[] StartProgram(params string[] others)
         {
             Session.StartToMainMenu();
             CProfileController.GetInstance().CreateProfile("Ann");
+            foreach (string name in others)
+            {
+                CProfileController.GetInstance().CreateProfile(name);
+            }
             return CGameController.GetInstance().GetAllGameSeats();
+        }
+
+        // The program in a running match, with Ann seated at the keyboard.
+        private static CGameSeat[] StartInAMatch()
+        {
+            CGameSeat[] seats = StartProgram();
+            Session.JoinWithTheKeyboard();
+            CGameState.ChangeState<CNetworkedGameState>(); // as the lobby does once every seat is ready
+            return seats;
+        }
+
+        // A connected pad joins beside the keyboard: A opens the profile screen and picks the first free profile's
+        // ticket, then the stick goes down the input dialog to the pad's own line and A picks it.
+        private static void JoinWithThePad(uint pad)
+        {
+            Session.PressPad(pad, 0);
+            Assert.True(CProfileSelectionController.IsOpen);
+            Session.PressPad(pad, 0);
+            Assert.NotNull(GameObject.Find("selectInputDialog(Clone)"));
+            for (uint line = 0; line <= pad; line++)
+            {
+                Session.PushPadDown(pad);
+            }
+            Session.PressPad(pad, 0);
+        }
+
+        // A paused match shows the pause menu and stands still; a running one does neither.
+        private static void AssertPaused(bool paused)
+        {
+            Assert.Equal(paused, Shown("PauseMenu"));
+            Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        }
+
+        // Opens the chat window and types into it; sending or cancelling is left to the test.
+        private static void TypeInChat(params KeyCode[] keys)
+        {
+            Session.Press(KeyCode.Y);
+            Assert.True(CChatController.GetInstance().IsOpen());
+            foreach (KeyCode key in keys)
+            {
+                Session.Press(key);
+            }
+        }
+
+        // The chat window is closed and the line is the only one announced. A "<" before it: a text shown as it is,
+        // not a text code.
+        private static void AssertChatClosedWith(string line)
+        {
+            Assert.False(CChatController.GetInstance().IsOpen());
+            Assert.Equal(new[] { line }, AnnouncedLines());
         }
 
         private static bool Within(GameObject go, Transform ancestor)
@@ -90,33 +144,20 @@
         [Fact]
         public void WithEverySeatTakenAnotherJoinIsRefused()
         {
-            CGameSeat[] seats = StartProgram();
-            CProfileController.GetInstance().CreateProfile("Bob");
-            CProfileController.GetInstance().CreateProfile("Cid");
+            CGameSeat[] seats = StartProgram("Bob", "Cid");
             Session.JoinWithTheKeyboard();
 
             // The keyboard is seated, so a second press of it joins no one.
             Session.Press(KeyCode.K);
             Assert.False(CProfileSelectionController.IsOpen);
 
-            // Two pads join beside it: A opens the profile screen and picks the first free profile's ticket, then the
-            // stick goes down the input dialog to the pad's own line and A picks it.
+            // Three pads are plugged in, and two of them join beside it.
             for (uint pad = 0; pad < 3; pad++)
             {
                 NativeMethods.ConnectPad(pad, true);
             }
-            for (uint pad = 0; pad < 2; pad++)
-            {
-                Session.PressPad(pad, 0);
-                Assert.True(CProfileSelectionController.IsOpen);
-                Session.PressPad(pad, 0);
-                Assert.NotNull(GameObject.Find("selectInputDialog(Clone)"));
-                for (uint line = 0; line <= pad; line++)
-                {
-                    Session.PushPadDown(pad);
-                }
-                Session.PressPad(pad, 0);
-            }
+            JoinWithThePad(0);
+            JoinWithThePad(1);
             Assert.All(seats, s => Assert.Equal(ESeatState.LOCAL_ALLOCATED, s.State));
             Assert.Equal(new[] { "Ann", "Bob", "Cid" }, seats.Select(s => s.Profile.ProfileName()));
             Assert.Equal(CInputController.GetInstance().GetAllInputs().Take(3), seats.Select(s => s.Profile.GetRelatedInput()));
@@ -138,20 +179,12 @@
         [Fact]
         public void TwoLostPadsAreEachOfferedANewInputInTurn()
         {
-            CGameSeat[] seats = StartProgram();
-            CProfileController.GetInstance().CreateProfile("Bob");
-            CProfileController.GetInstance().CreateProfile("Cid");
+            CGameSeat[] seats = StartProgram("Bob", "Cid");
             Session.JoinWithTheKeyboard();
             for (uint pad = 0; pad < 2; pad++)
             {
                 NativeMethods.ConnectPad(pad, true);
-                Session.PressPad(pad, 0);
-                Session.PressPad(pad, 0);
-                for (uint line = 0; line <= pad; line++)
-                {
-                    Session.PushPadDown(pad);
-                }
-                Session.PressPad(pad, 0);
+                JoinWithThePad(pad);
             }
             Assert.Equal(new[] { "Ann", "Bob", "Cid" }, seats.Select(s => s.Profile.ProfileName()));
 
@@ -253,9 +286,7 @@
         [Fact]
         public void StartPausesTheMatchResumeGoesOnAndTakeABreakBenchesTheHero()
         {
-            CGameSeat[] seats = StartProgram();
-            Session.JoinWithTheKeyboard();
-            CGameState.ChangeState<CNetworkedGameState>(); // as the lobby does once every seat is ready
+            CGameSeat[] seats = StartInAMatch();
             // What the level holds: its event engine, and the seat's hero built as the game director builds it.
             new GameObject("GameDirector").AddComponent<CGameEventEngine>();
             seats[0].GameplayInfo.Hero = seats[0].BuildDefinition.Build(Vector3.zero, false).GetComponent<CHeroActor>();
@@ -265,67 +296,48 @@
             EngineLoop.Run(5);
 
             Session.Press(KeyCode.Escape); // START
-            Assert.True(Shown("PauseMenu"));
-            Assert.Equal(0f, Time.timeScale);
+            AssertPaused(true);
             Session.Press(KeyCode.Return); // resume
-            Assert.False(Shown("PauseMenu"));
-            Assert.Equal(1f, Time.timeScale);
+            AssertPaused(false);
             Assert.False(brain.isOnBreak);
 
             EngineLoop.Run(10);
             Session.Press(KeyCode.Escape);
             Session.Press(KeyCode.S);
             Session.Press(KeyCode.Return); // take a break
-            Assert.False(Shown("PauseMenu"));
-            Assert.Equal(1f, Time.timeScale);
+            AssertPaused(false);
             Assert.True(brain.isOnBreak);
         }
 
         [Fact]
         public void AChatMessageReachesTheAnnounceBoxStrippedAndAnEmptyOneSendsNothing()
         {
-            StartProgram();
-            Session.JoinWithTheKeyboard();
-            CGameState.ChangeState<CNetworkedGameState>(); // as the lobby does once every seat is ready
-            EngineLoop.Run(5);
-
-            Session.Press(KeyCode.Y);
-            Assert.True(CChatController.GetInstance().IsOpen());
-            foreach (KeyCode key in new[] { KeyCode.H, KeyCode.Less, KeyCode.I, KeyCode.Greater, KeyCode.Ampersand })
-            {
-                Session.Press(key);
-            }
+            StartInAMatch();
+            EngineLoop.Run(5);
+
+            TypeInChat(KeyCode.H, KeyCode.Less, KeyCode.I, KeyCode.Greater, KeyCode.Ampersand);
             Session.Press(KeyCode.Return);
-
-            Assert.False(CChatController.GetInstance().IsOpen());
-            Assert.Equal(new[] { "<Ann: hi" }, AnnouncedLines()); // "<": a text shown as it is, not a text code
-
-            Session.Press(KeyCode.Y);
+            AssertChatClosedWith("<Ann: hi");
+
+            TypeInChat(); // an empty message adds no line
             Session.Press(KeyCode.Return);
-            Assert.False(CChatController.GetInstance().IsOpen());
-            Assert.Single(AnnouncedLines());
-
-            Session.Press(KeyCode.Y);
-            Session.Press(KeyCode.A);
+            AssertChatClosedWith("<Ann: hi");
+
+            TypeInChat(KeyCode.A); // nor does a cancelled one
             Session.Press(KeyCode.Escape);
-            Assert.False(CChatController.GetInstance().IsOpen());
-            Assert.Single(AnnouncedLines());
+            AssertChatClosedWith("<Ann: hi");
         }
 
         [Fact]
         public void TheChatWindowsSendButtonSendsAndClosesItAsReturnDoes()
         {
-            StartProgram();
-            Session.JoinWithTheKeyboard();
-            CGameState.ChangeState<CNetworkedGameState>();
-            EngineLoop.Run(5);
-
-            Session.Press(KeyCode.Y);
-            Session.Press(KeyCode.O);
+            StartInAMatch();
+            EngineLoop.Run(5);
+
+            TypeInChat(KeyCode.O);
             Session.Click(Session.Shown<CWidget>("send"));
 
-            Assert.False(CChatController.GetInstance().IsOpen());
-            Assert.Equal(new[] { "<Ann: o" }, AnnouncedLines());
+            AssertChatClosedWith("<Ann: o");
         }
     }
 }
